The pending-documents table shows when each document falls due but not how late it is, so whoever reads the letter has to count the days by hand. Each row should offer the number of whole days overdue, as a number and as display text. Documents not yet due, without a due date or with nothing left to pay should not appear late. Existing values stay as they are.

The due date leaves this wrapper only as text: DataVencimento hands the document's date to MioConv.DateToStr and returns a string. That is fine for printing a column, but a row offers nothing to sort, total or flag by lateness, and a reader of a pending-documents letter wants exactly that figure. The raw date is reachable through the wrapped Documento, yet every report would then have to repeat the subtraction and its own rules about what counts as late. This class already turns document fields into display values, so the calculation belongs here.

I put the rule in one method, GetDiasAtraso, which takes the reference date, and let the DiasAtraso property call it with DateTime.Today. A property alone would be simpler, but its answer would depend on the day it runs, which makes it awkward to test and useless for a letter drawn up as of another date. Parsing the string from DataVencimento back into a date would be worse, since it would depend on the display format. For the text I add DiasAtrasostr, which is empty when the row is not late, so a table does not fill with zeros.

For a document due on 10 March 2024 with 120 outstanding, a row today gives only the formatted due date. With the new members and a reference date of 25 March 2024, GetDiasAtraso returns 15. With a reference date of 10 March it returns 0, because a document is not late on its due day. Both sides are cut to their date part, so a due date stored with an afternoon time does not lose a day.

Some documents should never look late. I read the due date into a nullable DateTime, which accepts the value whether the document declares it nullable or not, and treat both a missing value and DateTime.MinValue as no due date; otherwise an unset date would show as hundreds of thousands of days. A document whose ValorEmFalta is zero or negative also gives 0, since nothing is owed on it. A negative amount is probably a credit, though the sign convention of the business layer still has to be checked. I compare the days first, so the outstanding amount is only computed for documents already past their date.

DataVencimento keeps its text, and TUtilizadores, which builds rows with the single-argument constructor and sums Total, needs no change. The new members are public additions; a report layout still has to place a column for them. Tests should pin the day before, on and after the due date, a due date with a time part, an unset due date, and an overdue document with nothing outstanding, all through the method with a fixed reference date. They should also check that the text is empty for a document due in the future.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Documento and exposes its fields as display values for one row of the
  * pending-documents table. Dates and the document total become strings through MioConv, and the
- * outstanding amount is offered both as a decimal and as text.
+ * outstanding amount is offered both as a decimal and as text. The days overdue are offered as a
+ * number and as text.
  */
+using System;
 using QuabeLor;
 using System.Windows.Forms;
 using QuabeLor.Data;
@@ -53,6 +55,35 @@
                 return MioConv.DateToStr(_d.DataVencimento, "");
             }
         }
+
+        /// <summary>
+        /// Whole days from the due date to dataReferencia. Zero when the document is not yet
+        /// late, has no due date, or has nothing left to pay.
+        /// </summary>
+        public int GetDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime? vencimento = _d.DataVencimento;
+            if (!vencimento.HasValue || vencimento.Value == DateTime.MinValue) return 0;
+
+            int dias = (dataReferencia.Date - vencimento.Value.Date).Days;
+            if (dias <= 0 || ValorEmFalta <= 0) return 0;
+            return dias;
+        }
+        public int DiasAtraso
+        {
+            get { return GetDiasAtraso(DateTime.Today); }
+        }
+        /// <summary>
+        /// DiasAtraso as text, empty when the document is not overdue.
+        /// </summary>
+        public string DiasAtrasostr
+        {
+            get
+            {
+                int dias = DiasAtraso;
+                return dias > 0 ? dias.ToString() : "";
+            }
+        }
         
         public string TotalDocumento
         {
